When a check in the tree throws halfway, its exception is dropped and the group above it can still turn green. Errors the check had already found are missing from the error count, and nothing says that part of the drawing was never verified. A user may sign off a plan on a run that did not finish.

An unfinished check, and every group above it, should show as faulty. The results should give the number of unfinished checks in the subtree and why each stopped, and count errors found before the stop. Unit test status and message should agree. Exceptions should still reach whoever receives them today.

The weakness sits in how DoCheck decides on an icon. It zeroes the counters, clears ErrorList, resets the icons of the subtree, runs Check, runs the children, and only then sets ErrorCount from ErrorList.Count. The icon is chosen from ErrorCount alone. All of that bookkeeping comes after Check, so it happens only if Check returns normally.

When Check throws, the method leaves before ErrorCount is assigned. The count stays at the zero written at the top, even if ErrorList already holds entries. The icon stays at the "not checked" state that UpdateView has just given it. For a child, the comment on DoChildrenCheck says what happens next: the exception is caught and dropped so that the siblings still run, and the child keeps whatever counts and icon it had reached.

Take a category with two children, A and B. A finishes with no errors. B records two errors and then throws an InvalidOperationException with the message "x". Under the present lines B ends with ErrorCount 0 and two entries in ErrorList, the category sums 0 and 0, and its icon becomes Images.Good. The group looks clean although two errors are known and the rest of B never ran.

With the behaviour I want, B ends with ErrorCount 2 and one abort, so the category reports ErrorCount 2, one aborted check and Images.fault. If B throws before it records anything, ErrorCount is 0 at both levels, but the abort count is still 1 and both icons are at fault. That second case shows why repairing ErrorCount alone is not enough: zero errors mean a clean drawing only when every check got to its end.

I considered putting a synthetic entry into ErrorList for the crash. That would turn the icon red with very little code, but ErrorList is for findings about the drawing, and an exception is a statement about the check itself. Mixing them would inflate ErrorCount with something that is not a design error. A separate count keeps the two meanings apart, and a reader can tell "three errors" from "three errors, and one check did not finish".

So each node remembers one string, _abortReason, which is null unless its own Check threw. CountAbortedCheck is derived from it as 0 or 1 for the node plus the sum over its child checks, and AbortDetails gives one line per aborted check, naming it. Deriving both from a single field means they cannot disagree. The reason holds the exception type name as well as its message, because a message can be empty and the type is often the more useful half.

Both values carry PropertyAttribute in the "Результаты" category with ReadOnly = true, like the existing counts, so they should appear beside them. They have no setters, because nothing outside has any business assigning them. I expect the property panel to accept a getter-only property that is marked read-only, but that still has to be checked in the running program.

The abort count adds the children whether or not the node is a category. The error total returns the children's sum only for a category node, and I leave that alone. For aborts the distinction would hurt: a node with its own Check and an unfinished child would again look complete. Adding the children in every case is what lets the icon on each ancestor follow a crash several levels down.

Where to record the abort matters. Doing it where the child's exception is swallowed would cover children only, and a check started at the top would still be left unmarked. I record it around Check inside DoCheck, set the fault icon there, and rethrow with a bare throw. The service that runs the top-level checks logs the exception under the check's name, so it must keep receiving the same exception with its stack trace. For a child the parent goes on swallowing it as before, only now after the mark is in place.

The fault icon and the flag on the direct parent are then needed on two paths, the ordinary one and the throwing one, so I move them into MarkFault. The parent flag remains provisional: when the parent is running its children, it picks its icon again once they are done, and now it does so from errors and aborts together. As today, a node whose own Check throws does not go on to its children. They keep the reset icon and are not counted as aborted, since they never started.

Stale marks need care. DoCheck returns early for an unchecked node, without visiting its children. If the mark were cleared only on the node itself, a category that had a crash, was then unchecked and run again would still sum the old abort from its child. ClearAborts therefore walks the whole subtree before the IsChecked test, just as UpdateView does for icons. Initialize already recurses into each child check, so there it is enough for each node to drop its own reason next to its errors and icon.

The unit test side has the same gap. UnitTestStat returns Success whenever ErrorCount is 0, and RunUnitTest assigns ErrorCount only after Check returns. I make the status require zero aborts too, and let RunUnitTest record the abort and rethrow, so the exception still leaves the method. It does not touch icons today and will not start to. It clears only its own mark because it does not visit children; an abort left on a child by an earlier run therefore still counts against the parent's status until that child is run again or reset.

TestMessage joins the error messages with newlines and returns null when there are none. I append the abort lines after the errors with the same separator, so a Failed status caused by a crash has a text to go with it. For the category in my example the message is "Проверка 'B' прервана: InvalidOperationException: x", assuming the child's name is B, where today it is null. A node with neither errors nor aborts still returns null, and the order of the existing messages does not move.

A test should use a small tree of stub checks. It should pin down that a child which throws after two errors gives ErrorCount 2, one abort and a fault icon on the child and on the category; that a later sibling still runs; that a throwing root passes its exception to the caller with the abort recorded; and that a second run with the category unchecked reports zero aborts. A clean tree should still end in Images.Good with a null TestMessage. The one existing count that callers may notice moving is ErrorCount after a crash: it now holds the errors found so far, where DoCheck used to leave it at zero.

@@ -2,7 +2,8 @@
  * Runs a tree of design checks and keeps their results. Each CaeBaseCheck node gets its net and
  * data accumulator through SetStartData. DoCheck then clears the node's counters and error list,
  * runs the node's own Check, recurses into child checks and sets the tree icon from the error
- * count. A node whose Check is the base implementation marks itself a category, and its result
+ * count and the number of checks that threw before finishing. A node whose Check is the base
+ * implementation marks itself a category, and its result
  * counts then sum its children instead of its own fields. Checked state spreads down to all child
  * checks and up to the parent, and a static table shared by all nodes maps paper ids to short plan
  * names for error messages.
@@ -157,6 +158,52 @@
         }
 
         /// <summary>
+        /// Exception text that stopped this node's own Check in the last run; null when the check
+        /// got to its end or has not run.
+        /// </summary>
+        private string _abortReason = null;
+
+        /// <summary>
+        /// Number of checks in this subtree, the node itself included, whose Check threw. The
+        /// children are always added, whether the node is a category or not.
+        /// </summary>
+        [PropertyAttribute(Text = "Кол-во прерванных проверок", Category = "Результаты", ReadOnly = true)]
+        public int CountAbortedCheck
+        {
+            get
+            {
+                var result = _abortReason == null ? 0 : 1;
+                foreach (var item in GetChildren<CaeBaseCheck>())
+                    result += item.CountAbortedCheck;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One line for each aborted check of the subtree; empty when every check finished.
+        /// </summary>
+        [PropertyAttribute(Text = "Причины прерывания проверок", Category = "Результаты", ReadOnly = true)]
+        public string AbortDetails
+        {
+            get
+            {
+                var details = new List<string>();
+                CollectAbortDetails(details);
+                return string.Join("\n", details.ToArray());
+            }
+        }
+
+        private void CollectAbortDetails(List<string> details)
+        {
+            if (_abortReason != null)
+                details.Add(string.Format("Проверка '{0}' прервана: {1}", NameOfCheck, _abortReason));
+
+            foreach (var item in GetChildren<CaeBaseCheck>())
+                item.CollectAbortDetails(details);
+        }
+
+        /// <summary>
         /// Resets the icon of this node and of every descendant check to "not checked"; children
         /// that are not checks are left alone.
         /// </summary>
@@ -207,6 +254,7 @@
         {
             _errorList.Clear();
             Image = Images.NotChecked;
+            _abortReason = null;
             List<IItem> itemsToRemove = new List<IItem>();
 
             foreach (var item in Children)
@@ -233,6 +281,9 @@
             CountSuccObject = 0;
             ErrorCount = 0;
             ErrorList.Clear();
+            // Covers the whole subtree, because an unchecked node returns below without visiting
+            // its children and would otherwise still count their old aborts.
+            ClearAborts();
             // Resets the icons of the whole subtree; child checks that run below set their own
             // icons again.
             UpdateView();
@@ -241,24 +292,55 @@
                 return;
             // The node's own check runs before the children, so a base Check marks the node a
             // category before its counts are read.
-            Check();
+            try
+            {
+                Check();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so the caller still handles the exception; the children are not run.
+                RecordAbort(ex);
+                MarkFault();
+                throw;
+            }
             DoChildrenCheck();
             // For a category node the setter stores the size of its own list, but the getter read
             // next returns the children's total, so the icon follows child errors.
             ErrorCount = ErrorList.Count;
-            if (ErrorCount == 0)
+            // Zero errors mean a clean result only when every check got to its end.
+            if (ErrorCount == 0 && CountAbortedCheck == 0)
                 Image = Images.Good;
             else
-            {
-                Image = Images.fault;
-                // Flags only the direct parent; when this run comes from the parent's
-                // DoChildrenCheck, the parent sets its icon again from its own ErrorCount once all
-                // children finish.
-                var parentItem = Parent as CaeBaseCheck;
-                if(parentItem != null)
-                    parentItem.Image = Images.fault;
-            }
-
+                MarkFault();
+        }
+
+        /// <summary>
+        /// Remembers why Check stopped and counts the errors it had found before that.
+        /// </summary>
+        private void RecordAbort(Exception ex)
+        {
+            _abortReason = ex.GetType().Name + ": " + ex.Message;
+            ErrorCount = ErrorList.Count;
+        }
+
+        private void ClearAborts()
+        {
+            _abortReason = null;
+            foreach (var item in GetChildren<CaeBaseCheck>())
+                item.ClearAborts();
+        }
+
+        /// <summary>
+        /// Flags this node and only its direct parent; when the run comes from the parent's
+        /// DoChildrenCheck, the parent sets its icon again from its own error and abort counts once
+        /// all children finish.
+        /// </summary>
+        private void MarkFault()
+        {
+            Image = Images.fault;
+            var parentItem = Parent as CaeBaseCheck;
+            if (parentItem != null)
+                parentItem.Image = Images.fault;
         }
 
         /// <summary>
@@ -271,8 +353,9 @@
         }
 
         /// <summary>
-        /// An exception from one child is caught and dropped so the remaining siblings still run;
-        /// that child keeps whatever counts and icon it had reached.
+        /// An exception from one child is caught here so the remaining siblings still run; the
+        /// child's DoCheck has by then recorded the abort and set the fault icon, and this node
+        /// counts it through CountAbortedCheck.
         /// </summary>
         private void DoChildrenCheck()
         {
@@ -407,7 +490,8 @@
         {
             get 
             {
-                if (ErrorCount == 0)
+                // A check that threw before finishing has not passed, even with no errors found.
+                if (ErrorCount == 0 && CountAbortedCheck == 0)
                     return UnitTestStatusEnum.Success;
                 else
                     return UnitTestStatusEnum.Failed;
@@ -420,7 +504,17 @@
         void IUnitTestItem.RunUnitTest()
         {
             ErrorList.Clear();
-            Check();
+            // Only the node's own mark is dropped, since the children are not run again here.
+            _abortReason = null;
+            try
+            {
+                Check();
+            }
+            catch (Exception ex)
+            {
+                RecordAbort(ex);
+                throw;
+            }
             ErrorCount = ErrorList.Count;
         }
 
@@ -428,14 +522,22 @@
         {
             get
             {
-                // Starts as null, so a node with no errors returns null rather than an empty
-                // string; messages are joined by newlines.
+                // Starts as null, so a node with no errors and no aborted checks returns null
+                // rather than an empty string; messages are joined by newlines.
                 string message = null;
                 foreach (var errObj in ErrorList)
                 {
                     if (!string.IsNullOrEmpty(message))
                         message += "\n";
                     message += errObj.ErrorMsg;
+                }
+
+                var abortDetails = AbortDetails;
+                if (!string.IsNullOrEmpty(abortDetails))
+                {
+                    if (!string.IsNullOrEmpty(message))
+                        message += "\n";
+                    message += abortDetails;
                 }
                 return message;
             }
